The DTM channel type struct carries more code than its job needs. The two fixed kinds are declared in one place and given their ID and name in another, the ID and Name properties are spelled out around private fields that do nothing else, and the rule that identity rests on ID alone is written out separately in several members. Equals even relies on catching exceptions to answer false. Please simplify this so each fact is stated once. Public members, their accessors and every comparison result must stay exactly as they are for callers.

The struct does very little: it holds an ID and a Name, offers two fixed values, and compares by ID. What makes it awkward is that each of these small facts is spread out or repeated. `_RTD` and `_TC` are declared at the top without a value, and the pair 1001 with "RTD" and 1002 with "TC" only appears in a static constructor further down. Adding or checking a kind therefore means looking in two places for one thing.

The properties have a similar problem. `ID` and `Name` each wrap a private field, and both accessors only read or write that field. There is no validation, no conversion and no notification in them, so the fields and the long accessor bodies say nothing that an auto-implemented property does not say in one line. I keep both setters public. Dropping them would be tempting for a value that looks constant, but callers may assign to them on their own copies today, and that has to keep compiling.

The comparison members are where repetition matters most. The header comment states the rule that identity rests on ID alone, yet `!=` compares the two IDs itself and `Equals` compares them once more after its cast. If the rule ever changed, a missed member would let two values be equal by one route and unequal by another. I want `==` to be the one place where two values are compared, with `!=` as its negation and `Equals` forwarding to it once it knows the type is right.

`Equals` also uses exceptions as ordinary control flow. It casts `obj` inside a `try` and returns false from a bare `catch`. For null the unboxing throws a NullReferenceException, and for any other type it throws an InvalidCastException; both are swallowed. The answer is right, but a debugger set to break on thrown exceptions stops there, and the bare `catch` hides what the method really asks, which is whether the object is this struct. A type test asks that directly.

Some concrete inputs show that the results hold. Take `RTD.Equals(null)`: at present the cast throws, the `catch` runs and the result is false; with the type test, `obj is DTMChannelTestType` is false for null and the method returns false without throwing. `RTD.Equals("RTD")` goes the same way, since a string fails the test. For `RTD.Equals(TC)` the object is of the right type, so today 1001 is compared with 1002 and gives false, and the new line reaches the same comparison through `==` and also gives false. A boxed copy of RTD gives true both ways, even if its Name was altered, because Name never takes part.

The type test accepts exactly what the cast accepts. Unboxing to a struct succeeds only for a boxed value of that very type, and `is` is true in just that case. A nullable of this struct boxes either to null or to the plain struct, so it follows one of the two paths already covered. I prefer the `is` check followed by a cast over a pattern variable, because it works on older language versions and the file otherwise keeps to older syntax.

For the fixed values I put the initial values on the static field declarations and mark them `readonly`. The static constructor then has nothing left to do and goes away. The strict difference is timing: without an explicit static constructor the runtime has more freedom about when it runs the initializers. It still runs them before either field is first read, and here they only build two small values with no outside effect, so no caller can tell. `readonly` fits because nothing should reassign these fields after start-up. I considered auto-properties with initializers for `RTD` and `TC` as well, but that needs a newer compiler and would gain little over the short getters.

The instance constructor needs a little care. Once `ID` and `Name` are auto-implemented, the storage behind them has no name I can assign, so the constructor has to go through the properties. Older C# compilers reject that in a struct unless everything is already assigned, so I chain to `this()` first, which zeroes the value. Newer compilers accept the chain too, so it is safe whichever version the project builds with.

The one thing that disappears is the private names `_ID` and `_Name`. Only code that reads private fields by reflection could depend on them, which I think is unlikely for this type, though a quick search for such use is worthwhile. Anything that works through the public properties keeps the same names, types and accessors. The header comment says the members are built in the static constructor, which would become untrue, so it has to name the field initializers instead.

A test should pin down the observable contract rather than the shape of the code. RTD should have ID 1001 and Name "RTD", and TC should have 1002 and "TC". `Equals` should be false for null, for a string and for a boxed integer 1001, and true for a copy of RTD whose Name has been changed. For each pair of values, `!=` should be the opposite of `==`. Finally, setting ID on a copy taken from `RTD` should leave a later read of `RTD` at 1001.

@@ -1,6 +1,6 @@
 /*
  * Defines the DTM channel kinds as a small value type with two fixed members, RTD with ID 1001 and
- * TC with ID 1002, built once in the static constructor. Identity rests on ID alone: ==, !=,
+ * TC with ID 1002, built once by static field initializers. Identity rests on ID alone: ==, !=,
  * Equals and GetHashCode all compare or return ID and ignore Name. Parse maps an ID back to a
  * member by searching the list from GetMeasureTypeList.
  */
@@ -14,24 +14,12 @@
     /// </summary>
     public struct DTMChannelTestType
     {
-        static DTMChannelTestType _RTD;
-        static DTMChannelTestType _TC;
+        static readonly DTMChannelTestType _RTD = new DTMChannelTestType(1001, "RTD");
+        static readonly DTMChannelTestType _TC = new DTMChannelTestType(1002, "TC");
 
-        int _ID;
-        string _Name;
+        public int ID { get; set; }
 
-
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Because this is a struct, the getter returns a copy, so setting ID or Name on the result
@@ -47,18 +35,12 @@
             get { return DTMChannelTestType._TC; }
         }
 
-        static DTMChannelTestType()
+        // Chaining to this() lets older compilers accept assigning auto-properties in a struct.
+        private DTMChannelTestType(int id, string name)
+            : this()
         {
-            _RTD = new DTMChannelTestType(1001, "RTD");
-            _TC = new DTMChannelTestType(1002, "TC");
-
-
-        }
-
-        private DTMChannelTestType(int id, string name)
-        {
-            this._ID = id;
-            this._Name = name;
+            this.ID = id;
+            this.Name = name;
         }
 
 
@@ -87,22 +69,13 @@
 
         public static bool operator !=(DTMChannelTestType p1, DTMChannelTestType p2)
         {
-            return (p1.ID != p2.ID);
+            return !(p1 == p2);
         }
 
         public override bool Equals(object obj)
         {
-            try
-            {
-                // A null obj fails the unboxing and any other type fails the cast; both exceptions
-                // land in the catch and yield false.
-                DTMChannelTestType op2 = (DTMChannelTestType)obj;
-                return (this.ID == op2.ID);
-            }
-            catch
-            {
-                return false;
-            }
+            // The type test is false for null and for any other type.
+            return obj is DTMChannelTestType && this == (DTMChannelTestType)obj;
         }
 
         public override int GetHashCode()
